Every scene hides its debug tool on entry, and nothing in the scene base ever brings it back. Testers therefore have no built-in way to open it on a device or in the editor. A scene that has no debug tool assigned also fails in Awake. Scenes should let development builds show and hide the debug tool with a key press or a multi-finger tap. Release builds must never open it. While the tool is open, the back or Escape key should close it rather than navigate away. Scenes without a debug tool should load normally.

In Awake, the scene base loads AppGlobal when it is missing and then calls debugTool.SetActive(false). The comment next to that call says it hides the tool whatever its state in the scene file, and that it throws when debugTool is not assigned. Update only watches KeyCode.Escape and forwards it to androidBackButtonCallback when a subclass has set one. So the base hides the debug tool but never offers a way to show it. Any scene built without one dies with a null reference during Awake, after the AppGlobal bootstrap has already run and before the subclass gets going.

The missing piece belongs in the base class. Every menu scene derives from SceneBase: CharacterMenu, GameMenu, MainMenu, OptionsMenu and SaveSlotsMenu. The debugTool reference already lives there under the "Scene Base References" header. Adding a toggle in each subclass would repeat the same input handling five times, and the Escape handling, which has to know about the tool, already sits in the base.

I want a small set of public operations: show, hide and toggle. Subclasses and UI buttons, such as a close button inside the debug tool itself, can then call them without touching the GameObject directly. Show only acts when a guard property allows it. I make that guard a protected virtual bool that is true when Debug.isDebugBuild holds and debugTool is assigned. Release builds therefore can never open the tool, and a particular scene can override the guard if it needs stricter rules. Hide only checks that the reference exists, so closing is always possible and never throws.

Awake switches from the direct SetActive(false) to the hide method, which keeps the "hidden on entry" behaviour. The comment claiming it throws without an assignment is no longer true, so I rewrite it. The intended difference is that a scene without a debug tool now loads instead of failing.

For input I expose two inspector fields. The first is a KeyCode, defaulting to KeyCode.BackQuote, for keyboards and the editor. The second is a finger count, defaulting to 3, for devices. Setting the count to zero or below turns the touch gesture off, and choosing KeyCode.None effectively turns the key off, since Input.GetKeyDown never reports None.

Touch detection needs care. Input.touchCount stays at 3 for as long as three fingers rest on the screen. A naive check would flip the tool every frame while they stay down. I keep a private debugGestureHeld flag and report a gesture only on the frame the count first reaches the threshold. The flag is updated before the key check is combined into the result, so the touch state is tracked every frame even when the key is also pressed.

With the default settings, say three fingers touch down on frame 10 and lift on frame 40. The helper then returns true on frame 10 only, and the tool toggles once. Under the present lines the same input does nothing at all. A tester pressing the back-quote key in the editor on the main menu sees the tool appear. Pressing it again hides it. Pressing Escape while it is open also hides it.

The Escape ordering is the behavioural change a caller would notice. Today Escape always goes to androidBackButtonCallback when that is set. SaveSlotsMenu and OptionsMenu probably use that callback to return to the main menu. If the debug tool were open at that moment, the scene would navigate away underneath it. With the new ordering, Escape first closes an open tool and only otherwise runs the callback. When the tool is closed or absent, Escape behaves exactly as before: it calls the callback if one is set and does nothing otherwise. I extend the summary on androidBackButtonCallback to say that an open debug tool takes the key first.

I also considered placing the toggle in AppGlobal, since it persists across scenes. But the debugTool reference is per scene and is wired on the scene controller. The hide-on-entry rule lives here as well, so keeping the toggle beside them avoids a cross-object lookup every frame. Another option was to reuse Escape as the toggle when no callback is set. That would overload the back button and still leave scenes that do set a callback without any way to open the tool.

There are some edge cases. If debugToolKey is configured as Escape, a single press toggles the tool on and the Escape branch then closes it in the same frame. That is a misconfiguration I accept rather than special-case, and the default key avoids it. Toggle reads debugTool.activeSelf rather than activeInHierarchy, so a tool under an inactive parent is treated by its own flag. That matches what SetActive changes. Because none of the existing Go methods or the callback field change signature, the overrides of GoToGame in MainMenu and SaveSlotsMenu and the base.GoToGame calls keep compiling. The generic Controller<T> helper constrained to SceneBase is unaffected as well.

A test should cover several cases. In a debug build, the key press toggles the tool on and off. Holding the required number of touches across several frames toggles only once. Escape with the tool open hides it and does not invoke a set callback. Escape with the tool closed still invokes the callback. A scene with no debugTool assigned passes through Awake without an exception. Overriding the guard to return false keeps the tool hidden whatever the input.

@@ -3,19 +3,34 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Base for every scene controller. It provides navigation, the Android back-button hook, and
-/// bootstrapping of AppGlobal.
+/// Base for every scene controller. It provides navigation, the Android back-button hook,
+/// showing and hiding of the debug tool in development builds, and bootstrapping of AppGlobal.
 /// </summary>
 public class SceneBase : MonoBehaviour
 {
     #region Scene Base References
     /// <summary>
     /// Subclasses set this. When it is null, the back or Escape key does nothing.
+    /// While the debug tool is open, the key closes it instead of calling this.
     /// </summary>
     protected Action androidBackButtonCallback;
 
     [Header("Scene Base References")]
     public GameObject debugTool;
+
+    /// <summary>
+    /// Key that shows or hides the debug tool in development builds.
+    /// </summary>
+    public KeyCode debugToolKey = KeyCode.BackQuote;
+
+    /// <summary>
+    /// Number of fingers that must touch the screen at once to show or hide the debug tool.
+    /// Zero or less turns the touch gesture off.
+    /// </summary>
+    public int debugToolTouchCount = 3;
+
+    // True while the touch gesture is held, so one gesture toggles only once
+    private bool debugGestureHeld;
 
     #endregion
 
@@ -36,9 +51,9 @@
             GameObject globalPrefab = Resources.Load<GameObject>("AppGlobal");
             Instantiate(globalPrefab);
         }
-        // Hidden on entry whatever its state in the scene file. Needs debugTool to be assigned or
-        // this throws.
-        debugTool.SetActive(false);
+        // Hidden on entry whatever its state in the scene file. Scenes without a debug tool
+        // are left alone.
+        HideDebugTool();
     }
 
     /********************
@@ -87,13 +102,73 @@
         SceneManager.LoadScene(Scenes.SELECT_SLOT);
     }
 
+    /**************
+     * Debug Tool *
+     **************/
+
+    /// Whether the debug tool may be opened in this scene and build
+    protected virtual bool DebugToolAllowed
+    {
+        get { return Debug.isDebugBuild && debugTool != null; }
+    }
+
+    ///Show the debug tool if this build allows it
+    public void ShowDebugTool()
+    {
+        if (DebugToolAllowed)
+        {
+            debugTool.SetActive(true);
+        }
+    }
+
+    ///Hide the debug tool
+    public void HideDebugTool()
+    {
+        if (debugTool != null)
+        {
+            debugTool.SetActive(false);
+        }
+    }
+
+    ///Show the debug tool if it is hidden, hide it if it is shown
+    public void ToggleDebugTool()
+    {
+        if (debugTool != null && debugTool.activeSelf)
+        {
+            HideDebugTool();
+        }
+        else
+        {
+            ShowDebugTool();
+        }
+    }
+
+    // True on the frame the toggle key is pressed or the finger count is first reached
+    private bool DebugToolGesture()
+    {
+        bool held = debugToolTouchCount > 0 && Input.touchCount >= debugToolTouchCount;
+        bool started = held && !debugGestureHeld;
+        debugGestureHeld = held;
+        return started || Input.GetKeyDown(debugToolKey);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (DebugToolGesture())
+        {
+            ToggleDebugTool();
+        }
+
         // On Android the back button reports as KeyCode.Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (androidBackButtonCallback != null)
+            // An open debug tool takes the key so the scene does not navigate away beneath it
+            if (debugTool != null && debugTool.activeSelf)
+            {
+                HideDebugTool();
+            }
+            else if (androidBackButtonCallback != null)
             {
                 androidBackButtonCallback();
             }
